When the entered traffic is more than one trunked system can carry, the calculation answers with zero trunk repeaters, for example above 3380 voice transmissions per hour. A planner with a large site reads that as "nothing needed". Such a load should be spread evenly over the fewest identical systems that can carry it, up to a hundred. All equipment counts, including revert, GPS and control stations, should then be totals rounded up per system, and each scenario should report how many systems it covers. Loads that fit one system must give exactly today's figures.

The weak point is what happens when the search for a trunk-repeater count finds nothing. The summary of EstimateNumberOfTrunkRepeaters says it plainly: it tries rows 0 to 7 and returns 0 when none fits, for example when Vt is above 3380. Calculate stores that 0 directly in NumberOfTrunkedRepeatersWithoutRevert and NumberOfTrunkedRepeatersWithRevert, so the largest loads yield the smallest possible answer. Nothing in the result tells a real zero from "too big for the table".

Take 1000 local users with 4 voice calls each and no wide users, so Vt is 4000. Let each make 0.2 radio-to-radio, 0.1 server-to-radio and 3 radio-to-server data calls. Data is then 3300 per hour without revert and 300 with it. The largest value in the first column of the table is 3380, so no row accepts 4000 and both trunk counts are 0. Meanwhile NumberOfRevertRepeaters is 3000 / 2400 rounded up, so 2, and NumberOfTrunkControlStations is 100 / 2400 rounded up, so 1. The user is told to buy revert repeaters for a trunk that has none.

The zero also appears just inside the limit. With Vt at exactly 3380 and no data at all, the last row gives -96 + 375000 / 3940, which is a little below zero, so even a data load of 0 does not fit. The gap is therefore not only about the voice limit, and I should not detect it by comparing Vt with 3380. The reliable signal is the 0 that the search itself returns.

I considered extending the table with rows for nine or more repeaters. The coefficients do not follow an obvious rule I could extrapolate from, and inventing them would give figures nobody can defend. I also considered only raising a flag for an oversized load. That is honest, but it leaves the planner without a count. Splitting the load over several systems, each sized by the existing rows, uses only numbers the model already trusts.

So I keep EstimateNumberOfTrunkRepeaters as the sizing of one system and build on top of it. EstimateNumberOfSystems tries one system, then two, and so on, giving each an equal share of voice and data, and stops at the first number where the share fits a row. EstimateTrunkRepeatersForAllSystems multiplies the count for one share by the number of systems. The aim is the fewest systems, not the fewest repeaters, because every extra system probably splits the users into groups that cannot call each other directly.

For the example, two systems get 2000 voice and 1650 data each without revert. The first row whose voice limit admits 2000 is the one for six repeaters, and its formula gives (-70 + 205000 / 2408) × 100, about 1513, which is too little. The row for seven gives (-85 + 285000 / 2475) × 109, about 3286, so each system needs 7 and the total is 14. With revert, the share is 150 data transmissions, six repeaters suffice, and the total is 12. The 3380 case without data becomes two systems of 5, so 10.

The other counts cannot stay as they are once a scenario covers several systems. A repeater or control station belongs to one system, so rounding must happen per system and not once over the whole load. RoundUpForEachSystem takes the unrounded need, divides it by the number of systems, rounds up and multiplies back. In the example the revert need of 1.25 becomes 0.625 per system, hence one each and still 2 overall. The server-to-radio need of 100 / 2400 becomes one station on each system, so 2 where the old figure is 1.

The scheduled GPS figures need a second look because they round twice. GPS channels and data revert channels are first rounded per system and returned as totals. Their sum is halved and rounded per system again. Both totals are whole multiples of the number of systems, so dividing the half-sum by that number gives exactly one system's own half-sum. Two systems with one channel of each kind get one repeater each, 2 in all, with no channel borrowed from the neighbouring system.

The scenarios may need different numbers of systems, since revert takes the radio-to-server traffic off the trunk. That breaks the present assumption in SetResult that all three columns share one trunk control station count. I let NumberOfTrunkControlStations describe the no-revert case and add a with-revert counterpart for columns 2 and 3. When both cases fit one system the two values are equal, so the columns still agree as they do today.

A total of 14 is misleading if the reader assumes a single system, because the table stops at eight repeaters. The model therefore has to say how many systems the figures cover, per column like the other totals. I add TotalSystems1 to TotalSystems3 as readable properties with private setters, filled in SetResult. Whatever page presents the totals probably needs a small follow-up to show them; until then the counts themselves are at least no longer zero.

Loads that fit today must not move. With one system, Vt / 1 and Dt / 1 are the same doubles, the search is called with the same arguments, and multiplying by 1 changes nothing. The rounding helper likewise reduces to the plain Math.Ceiling of the same expression. With Vt at 100 and Dt at 20, row 0 allows about 24.9, so the answer stays one repeater, now accompanied by one system. The controller keeps one model per site and calls Calculate without arguments, and that call is untouched.

The search needs an end. A load that is not a number or is infinite never fits, however often it is divided, so an open loop would hang. I stop at a hundred systems. Past that, the result falls back to one system and a trunk count of 0, which is today's answer, and the remaining counts are rounded once as now. 400000 voice transmissions still leave 4000 per system at the limit, so they end there. A plan of that size is more likely a typing mistake than a site.

The repeated search also changes what is acceptable in ParametersTable. It builds the whole array each time one value is read, which is harmless for a single pass over eight rows but wasteful when up to a hundred splits are tried. I move the rows into a static read-only array with the values unchanged and leave the method's signature and column mapping alone. The comments that mention the rebuilding, the single search and the shared station count have to follow, or they would be false.

A test should pin the example in full: 14 and 12 trunk repeaters, two systems in each column, 2 revert repeaters, and 2 trunk control stations. It should pin the 3380 case without data at 10 repeaters, and 400000 voice transmissions at 0 repeaters with one system. A small load should be checked in every column against today's figures. One more case is worth having where the no-revert column needs two systems and the revert column only one, since that is where a mix-up of the two station counts would show.

@@ -2,8 +2,9 @@
  * Turns per-user call rates into equipment counts for three scenarios: no data revert, data
  * revert, and data revert with scheduled GPS. It first finds the voice load Vt and the data loads.
  * Then it searches an eight-row parameter table for the smallest trunk-repeater count that carries
- * that load. Revert, GPS and station counts come from ceiling divisions, and SetResult maps these
- * counts into the numbered result columns.
+ * that load. A load too large for one system is split evenly over the fewest identical systems that
+ * can carry it. Revert, GPS and station counts come from ceiling divisions made for each system, and
+ * SetResult maps the totals over all systems into the numbered result columns.
  */
 using System;
 
@@ -11,6 +12,29 @@
 {
     public partial class CapacityPlusModel
     {
+        // Largest number of identical systems a load is split over. It also ends the search for
+        // loads that can never fit, such as NaN or infinity.
+        private const int MaxSystems = 100;
+
+
+        // Number of systems that the totals in each result column cover. It is 1 whenever a single
+        // system carries the load.
+        public int TotalSystems1 { get; private set; }
+
+        public int TotalSystems2 { get; private set; }
+
+        public int TotalSystems3 { get; private set; }
+
+
+        private int NumberOfSystemsWithoutRevert { get; set; }
+
+        private int NumberOfSystemsWithRevert { get; set; }
+
+        // NumberOfTrunkControlStations is the count without revert. The scenarios can need
+        // different numbers of systems, so the revert scenarios have their own count.
+        private double NumberOfTrunkControlStationsWithRevert { get; set; }
+
+
         public void Calculate()
         {
 
@@ -44,25 +68,33 @@
             // Without revert, all data, including radio-to-server traffic, rides the trunk
             // repeaters. With revert, that traffic is left out here and counted in the revert
             // repeaters below.
-            NumberOfTrunkedRepeatersWithoutRevert = EstimateNumberOfTrunkRepeaters(Vt, Dt);
-
-            NumberOfTrunkedRepeatersWithRevert = EstimateNumberOfTrunkRepeaters(Vt, DataTransPerHour);
+            NumberOfSystemsWithoutRevert = EstimateNumberOfSystems(Vt, Dt);
+
+            NumberOfSystemsWithRevert = EstimateNumberOfSystems(Vt, DataTransPerHour);
+
+            NumberOfTrunkedRepeatersWithoutRevert = EstimateTrunkRepeatersForAllSystems(Vt, Dt, NumberOfSystemsWithoutRevert);
+
+            NumberOfTrunkedRepeatersWithRevert = EstimateTrunkRepeatersForAllSystems(Vt, DataTransPerHour, NumberOfSystemsWithRevert);
 
             // Example: 3000 radio-to-server transmissions give 3000 / 2400 = 1.25, which rounds up
-            // to 2 revert repeaters.
-            NumberOfRevertRepeaters = Math.Ceiling(DataRevertTrans/2400);
+            // to 2 revert repeaters on one system. Two systems need 0.625 each, which rounds up to
+            // 1 repeater each and 2 in all.
+            NumberOfRevertRepeaters = RoundUpForEachSystem(DataRevertTrans / 2400, NumberOfSystemsWithRevert);
 
             // Example: 100 users making 60 GPS calls give 6000 / 12000 = 0.5. With "75" this
-            // becomes 0.5 × 0.75 = 0.375, which rounds up to 1 channel.
-            NumberOfEnhancedGpsChannels = Math.Ceiling(((TotalLocalUsers * AverageRadioToServerGpsArsCalls) / 12000.0) * (Convert.ToDouble(EnhancedChannels) / 100));
-
-            NumberOfDataRevertChannelsWithScheduledGps = Math.Ceiling(((TotalLocalUsers * (AverageRadioToServerDataCalls - AverageRadioToServerGpsArsCalls)) / 1200.0));
-
-            // Example: 1 GPS channel and 2 data revert channels give (1 + 2) / 2 = 1.5, which
-            // rounds up to 2 repeaters.
-            NumberOfRevertRepeatersWithScheduledGps = Math.Ceiling((NumberOfEnhancedGpsChannels + NumberOfDataRevertChannelsWithScheduledGps) / 2);
-
-            NumberOfTrunkControlStations = Math.Ceiling(TotalLocalUsers * AverageServerToRadioDataCalls / 2400.0);
+            // becomes 0.5 × 0.75 = 0.375, which rounds up to 1 channel on one system.
+            NumberOfEnhancedGpsChannels = RoundUpForEachSystem(((TotalLocalUsers * AverageRadioToServerGpsArsCalls) / 12000.0) * (Convert.ToDouble(EnhancedChannels) / 100), NumberOfSystemsWithRevert);
+
+            NumberOfDataRevertChannelsWithScheduledGps = RoundUpForEachSystem((TotalLocalUsers * (AverageRadioToServerDataCalls - AverageRadioToServerGpsArsCalls)) / 1200.0, NumberOfSystemsWithRevert);
+
+            // Example: 1 GPS channel and 2 data revert channels on one system give
+            // (1 + 2) / 2 = 1.5, which rounds up to 2 repeaters. Systems do not share a repeater.
+            NumberOfRevertRepeatersWithScheduledGps = RoundUpForEachSystem((NumberOfEnhancedGpsChannels + NumberOfDataRevertChannelsWithScheduledGps) / 2, NumberOfSystemsWithRevert);
+
+            // Every system needs its own trunk control stations.
+            NumberOfTrunkControlStations = RoundUpForEachSystem(TotalLocalUsers * AverageServerToRadioDataCalls / 2400.0, NumberOfSystemsWithoutRevert);
+
+            NumberOfTrunkControlStationsWithRevert = RoundUpForEachSystem(TotalLocalUsers * AverageServerToRadioDataCalls / 2400.0, NumberOfSystemsWithRevert);
 
 
             // Conventional stations are twice the repeater count, but in the no-revert case only
@@ -76,10 +108,24 @@
             SetResult();
         }
 
+        // Columns: maxVoiceCalls, a, b, c, d. Shared by all calls, because splitting a load over
+        // several systems searches the rows many times.
+        private static readonly double[,] TrunkRepeaterParameters =
+            {
+                {120,20,2520,6,6.6}, // 1
+                {480,12,5760,12,10}, // 2
+                {900,50,51000,120,20}, // 3
+                {1380,55,88000,220,45}, // 4
+                {1920,62,137500,300,70}, // 5
+                {2520,70,205000,408,100}, // 6
+                {2920,85,285000,475,109}, // 7
+                {3380,96,375000,560,128} // 8
+            };
+
+
         /// <summary>
         /// Maps a column name to a column index, where any unmatched name, including "d", reads
-        /// column 4. Row i is the row for i + 1 repeaters. The array is rebuilt on every call, and
-        /// an index outside 0 to 7 throws.
+        /// column 4. Row i is the row for i + 1 repeaters. An index outside 0 to 7 throws.
         /// </summary>
         private double ParametersTable(int index, string field)
         {
@@ -107,19 +153,7 @@
             }
 
 
-            var parametersArray = new[,]
-                {
-                    {120,20,2520,6,6.6}, // 1
-                    {480,12,5760,12,10}, // 2
-                    {900,50,51000,120,20}, // 3
-                    {1380,55,88000,220,45}, // 4
-                    {1920,62,137500,300,70}, // 5
-                    {2520,70,205000,408,100}, // 6
-                    {2920,85,285000,475,109}, // 7
-                    {3380,96,375000,560,128} // 8
-                };
-
-            return parametersArray[index, ColumnIndex];
+            return TrunkRepeaterParameters[index, ColumnIndex];
 
         }
 
@@ -127,7 +161,8 @@
 
         /// <summary>
         /// Tries rows 0 to 7 and returns i + 1 for the first row whose voice limit and data
-        /// capacity both fit. It returns 0 when none fits, for example when Vt is above 3380.
+        /// capacity both fit. This sizes a single system. It returns 0 when none fits, for example
+        /// when Vt is above 3380, and EstimateNumberOfSystems then tries a split.
         /// Example: with Vt = 100, row 0 gives (-20 + 2520 / 106) × 6.6 ≈ 24.9, so any Dt up to
         /// 24.9 returns 1.
         /// </summary>
@@ -167,9 +202,53 @@
 
 
         /// <summary>
+        /// Returns the fewest identical systems that carry the load when each takes an equal share
+        /// of Vt and Dt. Example: Vt = 4000 is too much for one system, but two systems with 2000
+        /// each fit the table if the data load is moderate. When even MaxSystems systems are not
+        /// enough it returns 1, and the trunk-repeater count for that one system is 0.
+        /// </summary>
+        private int EstimateNumberOfSystems(double Vt, double Dt)
+        {
+            int Result = 1;
+
+            for (var systems = 1; systems <= MaxSystems; systems++)
+            {
+                if (EstimateTrunkRepeatersForAllSystems(Vt, Dt, systems) > 0)
+                {
+                    Result = systems;
+                    break; // fewer systems have already been ruled out
+                }
+            }
+
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Sizes one system for its equal share of the load and returns the trunk repeaters of all
+        /// systems together, or 0 when the share does not fit one system.
+        /// </summary>
+        private int EstimateTrunkRepeatersForAllSystems(double Vt, double Dt, int systems)
+        {
+            return systems * EstimateNumberOfTrunkRepeaters(Vt / systems, Dt / systems);
+        }
+
+
+        /// <summary>
+        /// Spreads a fractional equipment need evenly over the systems, rounds the share of each
+        /// system up to whole units and returns the units of all systems together. With one system
+        /// this is a plain ceiling.
+        /// </summary>
+        private static double RoundUpForEachSystem(double unitsNeeded, int systems)
+        {
+            return systems * Math.Ceiling(unitsNeeded / systems);
+        }
+
+
+        /// <summary>
         /// Column 1 is the no-revert scenario, column 2 the revert scenario and column 3 the
-        /// scheduled-GPS scenario. Columns 2 and 3 share the with-revert trunk count, all three
-        /// share the trunk control stations, and column 1 has no revert repeaters.
+        /// scheduled-GPS scenario. Columns 2 and 3 share the with-revert counts of systems, trunk
+        /// repeaters and trunk control stations, and column 1 has no revert repeaters.
         /// </summary>
         private void SetResult()
         {
@@ -202,8 +281,8 @@
             //Number of trunk control stations
 
             TotalTrunkedStations1 = NumberOfTrunkControlStations;
-            TotalTrunkedStations2 = NumberOfTrunkControlStations;
-            TotalTrunkedStations3 = NumberOfTrunkControlStations;
+            TotalTrunkedStations2 = NumberOfTrunkControlStationsWithRevert;
+            TotalTrunkedStations3 = NumberOfTrunkControlStationsWithRevert;
 
 
 
@@ -222,6 +301,15 @@
             TotalDataRevertChannels = NumberOfDataRevertChannelsWithScheduledGps;
 
 
+            //Number of systems covered by the totals above
+
+            TotalSystems1 = NumberOfSystemsWithoutRevert;
+
+            TotalSystems2 = NumberOfSystemsWithRevert;
+
+            TotalSystems3 = NumberOfSystemsWithRevert;
+
+
         }
 
 
